The stock balance procedure always returns every product in the catalogue. A screen that needs the stock of one category, one product group or one supplier has to fetch everything and filter it afterwards. The same applies when it only wants products that are still in stock. On a large catalogue that is wasteful, and every caller repeats the same filtering. The procedure should optionally narrow its result by category, group and supplier, and optionally leave out products whose remaining balance is not above zero. Calling it with no arguments must still return exactly the rows it returns today.

The procedure takes no parameters today. It starts from mehsul, left-joins category, group, unit, supplier and the malhereket movements, and groups by the product columns. It returns one row for every product, including products that never had a movement; their sums come out as 0 through ISNULL. Nothing between the joins and GROUP BY restricts the rows, and nothing after GROUP BY restricts the groups. Any narrowing therefore has to happen in the caller, after the whole catalogue has been aggregated and sent over.

The filters people want map onto columns the query already joins on: me.idkateqoriya, me.idqrub and me.idtedaukcu. The other common filter, "only what is still in stock", maps onto the expression the query already computes as Qalan Miqdar: SUM(ISNULL(mh.giren, 0) - ISNULL(mh.cixan, 0)). So the feature can be built entirely from what the statement already contains, without touching the select list or the grouping.

I plan to give the procedure four optional parameters. @idkateqoriya, @idqrub and @idtedaukcu are INT and default to NULL. @yalnizqalan is BIT and defaults to 0. The id columns are probably int, since the joins compare them with the id columns of the other tables. That is worth confirming against the table migrations before this ships. Because every parameter has a default, a plain EXEC with no arguments still compiles and still means "no filter".

The three id filters belong in a WHERE clause placed after the last join and before GROUP BY. They use the usual pattern (@p IS NULL OR column = @p). They compare columns of mehsul itself, not of the joined tables, so the LEFT JOIN semantics stay as they are. A product with no category row still appears when no category filter is given. A product with no movements still passes any id filter that matches it.

The stock-only switch cannot go in WHERE, because it depends on an aggregate. It becomes a HAVING clause after the GROUP BY list: (@yalnizqalan = 0 OR SUM(ISNULL(mh.giren, 0) - ISNULL(mh.cixan, 0)) > 0). I reuse the same "> 0" test the CASE expressions already use for the value columns. That keeps "in stock" consistent between the filter and the valuation. A row that survives the filter is exactly a row whose purchase and sale value columns are actually computed rather than forced to 0.

I considered filtering on the supplier through the joined cr.id instead of me.idtedaukcu. The select list shows ISNULL(cr.id, 0), which would make a filter on cr.id awkward for products without a supplier. Filtering on the mehsul column is simpler and has the same effect for existing suppliers. I also considered separate procedures per filter. That would duplicate the whole statement, and that is exactly the kind of drift migration 87 already has to manage when it recreates this procedure.

The catch-all "IS NULL OR" pattern has a known cost. SQL Server caches one plan for the first parameter combination and reuses it for all the others. I therefore end the statement with OPTION (RECOMPILE) after the HAVING clause, so each call gets a plan for the filters it actually uses. For a reporting procedure, the compile cost is small next to scanning the whole movement table with the wrong plan.

Some examples. Take a product with giren 10, cixan 4 and aqiymet 2.50. Today it yields a balance of 6 and a purchase value of 15.00. It yields the same with no arguments, and the same with @yalnizqalan = 1. A product whose balance is -3 shows Qalan Miqdar -3 and a value of 0 today. It still does with no arguments, but with @yalnizqalan = 1 it is omitted. A product with no movements has a balance of 0, so it is also omitted when the switch is on. With @idkateqoriya = 5, only products whose own idkateqoriya is 5 remain; a product with a NULL category never matches a given id.

Edge cases to cover in a test: combining several filters should intersect them. A filter id that matches nothing should return an empty set rather than an error. Expr1 should keep counting joined movement rows per product, because the WHERE clause only removes whole products and never individual movement rows. The test should also pin down that the parameterless call returns the same row count and values as before.

Besides the statement itself, the file-header comment and the comment above the query describe the procedure as returning one row per product and explain the defaults. Both need to mention the optional narrowing. The header also says that migration 87 later drops and recreates the procedure with fewer columns. Migration 87 probably recreates it without these parameters, which would silently remove the feature again. That still has to be checked, but it does not change anything in this file. The GO separators and the leading drop stay as they are, since the parameter list sits between the procedure name and AS inside the same batch.

@@ -2,7 +2,10 @@
  * Installs the pmehsulqaliq stored procedure, which returns one row per product with stock in,
  * stock out and remaining balance summed from its malhereket movement rows. Each row also carries
  * the balance valued at purchase and sale price, plus fields from category, group, unit and
- * supplier. Migration 87 later drops and recreates the same procedure with fewer columns.
+ * supplier. Optional parameters narrow the report to one category, product group or supplier and
+ * can hide products whose remaining balance is not above zero. Called without arguments it still
+ * returns every product. Migration 87 later drops and recreates the same procedure with fewer
+ * columns.
  */
 using FluentMigrator;
 
@@ -19,6 +22,11 @@
             // balance is above zero. For example, giren 10, cixan 4 and aqiymet 2.50 give a
             // balance of 6 and a purchase value of 15.00, while a balance of -3 gives 0. Expr1
             // counts the joined movement rows, or 1 for a product without any.
+            // @idkateqoriya, @idqrub and @idtedaukcu default to NULL and, when given, keep only products
+            // whose own mehsul column matches, so the left joins still keep products without movements.
+            // @yalnizqalan defaults to 0. With 1, the HAVING drops products whose balance is 0 or
+            // below, using the same > 0 test as the value columns: the balance of 6 stays and -3 goes.
+            // OPTION (RECOMPILE) gives each call a plan for the filters it actually uses.
             string query = @"
 IF OBJECT_ID(N'[dbo].[pmehsulqaliq]') IS NOT NULL
 BEGIN
@@ -27,6 +35,10 @@
 GO
 
 create PROCEDURE [dbo].[pmehsulqaliq]
+    @idkateqoriya INT = NULL,
+    @idqrub INT = NULL,
+    @idtedaukcu INT = NULL,
+    @yalnizqalan BIT = 0
 AS
 BEGIN
 	SELECT        
@@ -63,6 +75,10 @@
         cariler AS cr ON cr.id = me.idtedaukcu 
     LEFT OUTER JOIN
         malhereket AS mh ON mh.idmal = me.id 
+    WHERE
+        (@idkateqoriya IS NULL OR me.idkateqoriya = @idkateqoriya) 
+        AND (@idqrub IS NULL OR me.idqrub = @idqrub) 
+        AND (@idtedaukcu IS NULL OR me.idtedaukcu = @idtedaukcu) 
     GROUP BY 
         me.id, 
         me.mehsul, 
@@ -79,6 +95,9 @@
         me.marka, 
         me.model, 
         me.icsay
+    HAVING
+        (@yalnizqalan = 0 OR SUM(ISNULL(mh.giren, 0) - ISNULL(mh.cixan, 0)) > 0)
+    OPTION (RECOMPILE)
 END
 GO
 ";
